A bid line item row can hold a real length, width, height, weight or volume while its unit is blank, and the row gives no sign of it. Let code that handles such a row get a clear message for every measure that has a value but no unit, identifying the line and the field. Zero measures without a unit stay acceptable, and serialization must not change.

The class comment describes how the measures behave: decimals read 0 when unset and unit strings stay null, so a zero quantity with no unit is a normal row. The neighbouring case goes unmentioned. A measure that is not zero with an empty unit is a number nobody can interpret, yet the object accepts it silently. The cause is simply that value and unit are independent properties, and nothing here relates one to the other.

I want the row to be able to describe this fault itself, because it holds both halves of each pair as well as LINE_ID, which is what somebody needs to find the bad line. The check returns a list of messages, so a row with several faults reports all of them together. Throwing from a setter would be wrong, since the value and its unit are assigned separately and a half-filled object is legitimate for a moment. Throwing after deserialization would reject rows that load today. An explicit call leaves that decision to the caller, and rows that nobody checks behave as they do now.

It is a method and not a property on purpose. The comment says every property carries [DataMember] and that only marked members are written, so a method stays out of the contract. It probably also avoids showing up as a column wherever the query screen walks the properties. The six measures all follow the same naming, with the unit called after the measure plus _UOM, so one private helper can build every message from the measure's name.

Take LINE_ID 3 with OLI_WEIGHT 120 and a null OLI_WEIGHT_UOM. At present the object simply holds those values and offers no message. With the check, the list contains "LINE_ID 3: OLI_WEIGHT is 120 but OLI_WEIGHT_UOM is empty." If OLI_WEIGHT is 0 with the same null unit, nothing is added, which matches the rule already written in the comment. A unit of only spaces counts as empty, because it is no more usable than null. A negative measure without a unit is reported too, since the comparison is against zero and not for greater than zero. I am not judging whether a filled unit is a known code; that needs the code tables and does not belong on this object.

The class comment needs a sentence pointing to the check, next to the one about zero quantities, and the list type needs its namespace import. A test should pin down an empty, non-null list for a fresh object, one message per faulty measure in the order length, width, height, gross weight, net weight, volume, and silence when the unit is filled. It should use whole numbers or fix the culture, because the decimal separator in the message follows the current culture. Serialized output before and after is worth comparing once as well.

@@ -7,6 +7,7 @@
  * summing per property. Twenty free OLI_UDF strings carry no conversion or query settings.
  */
 using fin = FENLARIA.Contract.ConvertValue;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
@@ -16,7 +17,8 @@
     /// The class is marked [DataContract], so DataContractSerializer writes only members marked
     /// [DataMember]. Every property here carries one, and a new property needs it too in order to
     /// be sent. Decimal measures read 0 when unset, while their unit strings stay null, so a row
-    /// can hold a zero quantity with no unit. Columns tagged IsSum are ORL_COUNT, OLI_WEIGHT,
+    /// can hold a zero quantity with no unit. A measure that is not 0 but has no unit is reported
+    /// by GetMissingUnitErrors. Columns tagged IsSum are ORL_COUNT, OLI_WEIGHT,
     /// OLI_NET_WEIGHT, OLI_VOLUME and AMOUNT; PRICE is not summed. GUID, ORDER_GID, ITEM_GID,
     /// OLI_PK_NUMBER and TEMPERAURE_AREA_TYPE are flagged hidden.
     /// </summary>
@@ -296,5 +298,31 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string TEMPERAURE_AREA_TYPE { get; set; }
+
+        /// <summary>
+        /// 检查有数值但缺少单位的长、宽、高、毛重、净重、体积,每个问题返回一条错误信息;没有问题时返回空列表
+        /// </summary>
+        public List<string> GetMissingUnitErrors()
+        {
+            List<string> errors = new List<string>();
+            AddMissingUnitError(errors, "LENGTH", LENGTH, LENGTH_UOM);
+            AddMissingUnitError(errors, "WIDTH", WIDTH, WIDTH_UOM);
+            AddMissingUnitError(errors, "HEIGHT", HEIGHT, HEIGHT_UOM);
+            AddMissingUnitError(errors, "OLI_WEIGHT", OLI_WEIGHT, OLI_WEIGHT_UOM);
+            AddMissingUnitError(errors, "OLI_NET_WEIGHT", OLI_NET_WEIGHT, OLI_NET_WEIGHT_UOM);
+            AddMissingUnitError(errors, "OLI_VOLUME", OLI_VOLUME, OLI_VOLUME_UOM);
+            return errors;
+        }
+
+        /// <summary>
+        /// 数值不为0且单位为空时添加错误信息(单位字段名为数值字段名加_UOM)
+        /// </summary>
+        private void AddMissingUnitError(List<string> errors, string measureName, decimal measure, string unit)
+        {
+            if (measure != 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                errors.Add(string.Format("LINE_ID {0}: {1} is {2} but {1}_UOM is empty.", LINE_ID, measureName, measure));
+            }
+        }
     }
 }
